ControlAction can be read from XML but never saved back: SetDefaultValue, WriteXmlNode and UpdateXmlNode all throw "The method or operation is not implemented.", so an edited action cannot be stored. Make all three work.

Resetting restores the name, type, filter, text and order number to their initial values and leaves the node alone. Writing puts all five values into the node. Updating touches only elements whose text differs, and adds none for a missing default value. Both omit empty values while BaseForm.OptimizeFlag is set, keep other content, and do nothing without a node.

ControlAction is a one-way object today. It takes its values out of an XML node, but the three methods that should go the other way, SetDefaultValue, WriteXmlNode and UpdateXmlNode, each consist of a single throw of a plain Exception. The header comment says the same. Anything that holds an action through the interface region these methods sit in can therefore change ActionName or OrderNO in memory, but has no way to get the change into the document short of editing the node by hand.

Take a node that contains an ActionName element with the text Open and an OrderNO element with the text 3. A caller sets ActionName to Close and calls UpdateXmlNode. Under the present lines the call ends in the exception and the node still says Open. Under the new lines the ActionName element says Close, the OrderNO element is not touched because its text is already 3, and nothing is created for type, filter and text, since those are empty and have no element.

With WriteXmlNode on the same object, and with BaseForm.OptimizeFlag off, I want the complete set instead: ActionName becomes Close, OrderNO stays 3, and ActionType, ActionFilter and ActionText are appended as empty elements. That gives the two methods a real difference. Write makes the node a full record of the action, while update carries over only what has changed. The names do not prove this split, and other implementers of the interface probably have their own reading of it, so that is worth checking, but it is the most natural meaning I can give to two separate methods.

The two differ in just one decision, namely what to do when an element is missing. I put the shared work in WriteValues and WriteValue and pass that decision as a boolean. Two separate bodies would have to repeat the handling of empties and of repeated elements, and the copies would sooner or later drift apart.

The optimise setting matters more than it first seems. When it is on, reading drops every child whose text is empty after trimming. A writer that ignored this would put empty elements back into a configuration that is meant to be lean, and the next read would take them out again. So I move that condition into IsDroppedWhenOptimizing and let both directions ask it. The result of the test for reading is the same as before; it only fetches the inner text even when the flag is off, which has no effect on the node.

With the flag on, an emptied value means that its element is removed rather than blanked. If ActionText held Go and is set to an empty string, both writing methods delete the ActionText element. The order number never falls under this rule, because its default is written as 0, which is not empty text. WriteXmlNode therefore always leaves an OrderNO element, and UpdateXmlNode leaves one out only when it was missing and the number is 0.

Repeated elements need a definite rule. Reading copies each recognised child into its property as it meets it, so the last one decides the value. The writer has to change that same last element, otherwise a saved value would be overridden on the next read. For removal I take all of them: if only the last were deleted, an earlier duplicate would come back to life with its old value.

Element names are matched without regard to case, in the same upper-case way as reading does it, so a node that already has an actionname element gets that element updated and no second one beside it. The casing of the names I keep as constants matters only for elements that have to be created. I create those in the namespace of the parent node, so that a parent with a default namespace does not end up with children that cancel it.

Text is compared and written trimmed, because reading trims as well. An element laid out with spaces or line breaks around Open counts as equal to the value Open and keeps its layout. A property that has been set to null is written as empty text, since the setters accept null and a null would otherwise fail on Trim.

The order number is compared as text, and that has a small consequence. An OrderNO element with the text 007 is held as 7, so an update rewrites it as 7, and text that is no number is held as 0 and becomes 0. I accept this: the value that reads back is the same, and a node that states the number the program actually uses is better than one that states something else.

SetDefaultValue resets only the five values. It leaves the GUID and the node alone, because those say which object this is, not how it is configured. It also does not write by itself; a caller who wants the defaults in the document follows it with one of the writing methods. The initial order number gets a constant so that the field, the reset and the check for a default on update cannot disagree.

An action made with the parameterless constructor starts with a null node. I considered throwing a clearer exception in that case, but the node is a settable property and the reading side also treats a missing node as nothing to do. Both writing methods therefore return quietly, and the comments on the constructor and on ObjectXmlNode say that a node has to be assigned first. The drawback is that a forgotten node goes unnoticed, which is why I want it documented in both places. Creating a node on the fly is not an option, as the class has no name for its own element.

Content that does not belong to the five values stays as it is. The writer looks up only the names it knows, so style data added during reading and any comments in the node are neither rewritten nor moved. New elements go to the end of the node. No public property is added, which matters because the class is serializable and its public surface may be used for that elsewhere.

Tests should pin down the round trip first: write, build a second action from the same node, and compare all five values. After that come the missing-element cases for write against update, the emptied value with the flag on and off, a pair of duplicate elements, a lower-case element name, and a null node. One more should check that a reset changes nothing in the node until something is written. Since BaseForm.OptimizeFlag is reached through the type and so is shared, each test that sets it has to put it back.

@@ -3,8 +3,10 @@
  * object identified by its GUID. The node constructor stores the GUID and node and then parses
  * right away. ReadSubXmlNode first appends style data to the node and then copies the recognised
  * child elements into properties. Afterwards it removes unrecognised elements from the node, and
- * when BaseForm.OptimizeFlag is set it also removes children whose text is empty. SetDefaultValue,
- * WriteXmlNode and UpdateXmlNode throw whenever they are called.
+ * when BaseForm.OptimizeFlag is set it also removes children whose text is empty. SetDefaultValue
+ * resets the five values without touching the node. WriteXmlNode stores all five values in the
+ * node, while UpdateXmlNode changes only the elements whose text differs from the current value.
+ * Both follow BaseForm.OptimizeFlag, so an empty value then has no element at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,17 @@
     [Serializable]
     public class ControlAction : IXmlObject
     {
-        private int orderNO = 0;
+        // Names for elements that have to be created. Existing elements keep the casing they have,
+        // because names are matched upper-case both when reading and when writing.
+        private const string ActionNameElement = "ActionName";
+        private const string ActionTypeElement = "ActionType";
+        private const string ActionFilterElement = "ActionFilter";
+        private const string ActionTextElement = "ActionText";
+        private const string OrderNOElement = "OrderNO";
+
+        private const int DefaultOrderNO = 0;
+
+        private int orderNO = DefaultOrderNO;
 
         private string objectGuid = string.Empty;
         private string actionName = string.Empty;
@@ -31,6 +43,10 @@
 
         private XmlNode objectXmlNode = null;
 
+        /// <summary>
+        /// Creates an action without a node. ObjectXmlNode has to be assigned before WriteXmlNode
+        /// or UpdateXmlNode can store anything.
+        /// </summary>
         public ControlAction()
         {
             
@@ -56,6 +72,10 @@
             get { return this.objectGuid; }
         }
 
+        /// <summary>
+        /// The node that is read from and written to. While it is null, reading and writing do
+        /// nothing.
+        /// </summary>
         [Browsable(false)]
         public XmlNode ObjectXmlNode
         {
@@ -153,7 +173,7 @@
                         break;
                 }
                 //优化配置文件会过滤当前节点
-                if (BaseForm.OptimizeFlag && subNode.InnerText.Trim() == String.Empty)
+                if (IsDroppedWhenOptimizing(subNode.InnerText))
                 {
                     // A child may already be queued from the default branch. Queuing it twice
                     // would make the second RemoveChild throw, since the node would no longer be a
@@ -175,20 +195,108 @@
             }
         }
 
+        /// <summary>
+        /// Resets the five values. The GUID and the node stay as they are until a write method is
+        /// called.
+        /// </summary>
         public void SetDefaultValue()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            ActionName = string.Empty;
+            ActionType = string.Empty;
+            ActionFilter = string.Empty;
+            ActionText = string.Empty;
+            OrderNO = DefaultOrderNO;
+        }
+
+        /// <summary>
+        /// Stores all five values in the node and creates the elements that are missing.
+        /// </summary>
         public void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            WriteValues(true);
+        }
+
+        /// <summary>
+        /// Stores only the values that differ from the node. A missing element is created only
+        /// when its value is not the default.
+        /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            WriteValues(false);
         }
         #endregion
+
+        private void WriteValues(bool createMissing)
+        {
+            // As when reading, a null node means there is nothing to work on.
+            if (objectXmlNode == null)
+            {
+                return;
+            }
+
+            WriteValue(ActionNameElement, actionName, string.Empty, createMissing);
+            WriteValue(ActionTypeElement, actionType, string.Empty, createMissing);
+            WriteValue(ActionFilterElement, actionFilter, string.Empty, createMissing);
+            WriteValue(ActionTextElement, actionText, string.Empty, createMissing);
+            WriteValue(OrderNOElement, orderNO.ToString(), DefaultOrderNO.ToString(), createMissing);
+        }
+
+        private void WriteValue(string elementName, string value, string defaultValue, bool createMissing)
+        {
+            // Reading trims the text, so the trimmed value is what has to be stored and compared.
+            string newText = value == null ? string.Empty : value.Trim();
+            List<XmlNode> elements = FindElements(elementName);
+
+            if (IsDroppedWhenOptimizing(newText))
+            {
+                // All duplicates go, otherwise an earlier one would supply its old value on the
+                // next read.
+                foreach (XmlNode element in elements)
+                {
+                    objectXmlNode.RemoveChild(element);
+                }
+                return;
+            }
+
+            if (elements.Count == 0)
+            {
+                if (createMissing || newText != defaultValue)
+                {
+                    XmlElement newElement = objectXmlNode.OwnerDocument.CreateElement(elementName, objectXmlNode.NamespaceURI);
+                    newElement.InnerText = newText;
+                    objectXmlNode.AppendChild(newElement);
+                }
+                return;
+            }
+
+            // When an element is repeated, reading keeps the last one, so that one is written.
+            XmlNode lastElement = elements[elements.Count - 1];
+            if (lastElement.InnerText.Trim() != newText)
+            {
+                lastElement.InnerText = newText;
+            }
+        }
+
+        private List<XmlNode> FindElements(string elementName)
+        {
+            List<XmlNode> elements = new List<XmlNode>();
+            string upperName = elementName.ToUpper();
+
+            foreach (XmlNode subNode in objectXmlNode.ChildNodes)
+            {
+                if (subNode.NodeType == XmlNodeType.Element && subNode.Name.ToUpper() == upperName)
+                {
+                    elements.Add(subNode);
+                }
+            }
+            return elements;
+        }
+
+        // Shared by reading and writing, so that both agree on which elements an optimized node
+        // leaves out.
+        private static bool IsDroppedWhenOptimizing(string text)
+        {
+            return BaseForm.OptimizeFlag && text.Trim() == String.Empty;
+        }
     }
 }
